Every danger box costs exactly five seconds and every target box earns exactly ten. Those amounts are buried in the collision code, so a level designer cannot make one box harsher or more generous than another. Let each box carry its own penalty and its own bonus, adjustable in the inspector. The popup must always show the same amount that goes to the clock. An amount of zero or less should leave the clock alone and show no popup, while the rest of the hit reaction still plays. Boxes nobody has adjusted must keep today's five and ten.

The collision handler decides what a football hit is worth from the tag alone. In the danger case it writes "-" + 5 into the popup and then sends TimeDecrement with a separate literal 5. In the target case it writes "+" + 10 and sends TimeIncrement with 10. None of those numbers can be reached from outside the method, so every danger box and every target box is worth the same, and changing one means changing all of them in code.

The literals also come in pairs that have to agree. The 5 appears once in the text and once in the message, and nothing ties them together. The target case is worse: it tests CM.GameTime < 60 and then does the same thing in both branches, so the 10 appears four times. With a GameTime of 30 the player sees +10 and the manager is sent 10; with a GameTime of 75 the result is identical. Any attempt to make the bonus adjustable would have to touch both copies, or a box would pay differently on either side of the minute mark by accident.

I want two public integer fields on the component, DangerSeconds starting at 5 and TargetSeconds starting at 10. The class already exposes its particles and popup prefab as public fields, so this is how a designer already sets up a box. I keep two fields and not one signed amount because the tag decides which case runs, and a single number could not hold a sensible default for both. They stay int because the messages carry an int today, and the receiving methods probably expect one.

The initial values matter for everything that already exists. A prefab or scene object saved before the fields existed has no stored value for them, so Unity leaves the initialiser in place and the box is worth 5 or 10 as before. The same holds for a component created in code: the tests add this component with AddComponent and set only the popup and particle prefabs, and such a box gets the same defaults.

An adjustable amount raises a question the literals never did, namely what zero means. Simply substituting the field would show a red "-0" and send a pointless message, and a danger amount of -3 would show "--3" and ask the manager to take off a negative number. I therefore treat anything that is not above zero as no clock change: no popup, no message. The particle, the enlarged collider and the WaitForNormal coroutine stay outside that condition, because the box was still hit and should still react. A Range attribute would only constrain the inspector and would need an arbitrary upper limit, so the test belongs at the point of use.

Both cases build the popup the same way: instantiate ScorePop at the box's viewport position, then set text, colour and a font size of GameFontSize * 2. Since each now has to do that under a condition, I would move it into one small method, ShowTimePopup, taking the text and the colour. The note about viewport coordinates goes with it. The amount is then read from one field for both the text and the message, which is what keeps them in step.

The two GameTime branches collapse into one. As they do the same work, no reading of the clock can show a difference. CM stays as a public field and is still filled in Start, since other code may use it, but the hit no longer reads it. The comment in Start says both CHManager and CM are used in every scoring hit, so it has to change to say what is still true: CHManager receives the clock change. The file's opening comment also states 5 and 10 as fixed amounts and needs to describe the fields and the zero case.

Taking the danger case with values: today a hit always gives "-5" and sends 5. With DangerSeconds at 8 it gives "-8" and sends 8; left untouched it still gives "-5" and 5; at 0 it spawns the Blustparticle and nothing else that concerns the clock. A target box set to 20 shows "+20" in white and sends 20, whether GameTime is 30 or 75.

One ordering detail shifts. In the target case the popup is currently instantiated before the collider is enlarged and the TimeParticle is spawned, with its text filled in afterwards. It would now be created and filled in together after those two steps. All of this happens inside the same collision callback, so the player sees no difference, and the bonus message still goes out before the coroutine starts.

Tests should pin the defaults first: an unadjusted danger box sends 5 with "-5", and an unadjusted target sends 10 with "+10" on both sides of a GameTime of 60. Then a custom amount on each tag should appear both in the popup text and in the clock change. Finally, a zero and a negative amount should leave the clock untouched and create no popup, while the particle still appears and the collider still grows.

@@ -1,7 +1,8 @@
 /*
  * Makes a box react to the ball according to the tag that _ChallengeManager.LoadLevel gave it. A
- * ball hit on a danger box takes 5 seconds off the challenge clock and shows a red popup. A hit on
- * a target adds 10 seconds with a white popup, and a plain box only shows a hit effect. Each of
+ * ball hit on a danger box takes DangerSeconds off the challenge clock and shows a red popup. A hit
+ * on a target adds TargetSeconds with a white popup, and a plain box only shows a hit effect. An
+ * amount of zero or less leaves the clock alone and shows no popup. Each of
  * these hits enlarges the collider, and WaitForNormal puts it back to unit size a second later.
  * Touching the ground destroys the box with an explosion, whatever its tag. Clock changes reach
  * the manager found by the CHmanager tag through SendMessage.
@@ -26,6 +27,12 @@
     public GameObject Explosion;
     public GameObject ScorePop;
     public _ChallengeManager CM;
+
+    // Seconds a ball hit takes off the clock (danger) or adds to it (target). Zero or less means
+    // the hit changes no time and shows no popup.
+    public int DangerSeconds = 5;
+    public int TargetSeconds = 10;
+
     private Vector3 pos;
     float width = 0;
     float height = 0;
@@ -57,8 +64,8 @@
 
         }
 
-        // Start needs an object tagged CHmanager carrying _ChallengeManager, because both
-        // CHManager and CM are used in every scoring hit.
+        // Start needs an object tagged CHmanager carrying _ChallengeManager, because CHManager
+        // receives the clock change of danger and target hits.
         CHManager = GameObject.FindWithTag("CHmanager");
         CM = CHManager.GetComponent<_ChallengeManager>();
 
@@ -77,17 +84,14 @@
 
             if (coll.collider.tag == "football" && isCollide == false) { isCollide = true; 
 
-                // GUIText is placed in viewport space, so the box's world position is converted to
-                // 0..1 viewport coordinates for the popup.
-                GameObject o = (GameObject)Instantiate(ScorePop, Camera.main.WorldToViewportPoint(transform.position), Quaternion.identity);
+                if (DangerSeconds > 0)
+                {
+                    ShowTimePopup("-" + DangerSeconds, Color.red);
 
-                o.GetComponent<GUIText>().text = "-" + 5;
-                o.GetComponent<GUIText>().color = Color.red;
+                    // Arrives at _ChallengeManager.TimeDecrement.
+                    CHManager.SendMessage("TimeDecrement", DangerSeconds);
+                }
 
-                o.GetComponent<GUIText>().fontSize = GameFontSize * 2;
-
-                // Arrives at _ChallengeManager.TimeDecrement.
-                CHManager.SendMessage("TimeDecrement", 5);
                 Instantiate(Blustparticle, this.transform.position, Quaternion.identity);
 
                 // The collider grows to 1.7 here and stays that way until WaitForNormal runs one
@@ -134,32 +138,17 @@
             if (coll.collider.tag == "football" && isCollide == false)
             {
                 isCollide = true;
-                GameObject o = (GameObject)Instantiate(ScorePop, Camera.main.WorldToViewportPoint(transform.position), Quaternion.identity);
-
                 this.transform.GetComponent<BoxCollider>().size = new Vector3(1.7F, 1.7f, 1.7f);
 
                 Instantiate(TimeParticle, this.transform.position, Quaternion.identity);
 
-                if (CM.GameTime < 60)
+                if (TargetSeconds > 0)
                 {
-                    o.GetComponent<GUIText>().text = "+" + 10;
-                    o.GetComponent<GUIText>().color = Color.white;
+                    ShowTimePopup("+" + TargetSeconds, Color.white);
 
-                    // Arrives at _ChallengeManager.TimeIncrement; both branches of this test do
-                    // the same thing.
-                    CHManager.SendMessage("TimeIncrement", 10);
+                    // Arrives at _ChallengeManager.TimeIncrement.
+                    CHManager.SendMessage("TimeIncrement", TargetSeconds);
                 }
-                else
-                {
-                    o.GetComponent<GUIText>().text = "+" + 10;
-                    o.GetComponent<GUIText>().color = Color.white;
-
-                    CHManager.SendMessage("TimeIncrement", 10);
-                }
-
-
-              
-                o.GetComponent<GUIText>().fontSize = GameFontSize * 2;
 
                 StartCoroutine(WaitForNormal());
             }
@@ -171,6 +160,20 @@
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a clock change over the box in the given colour.
+    /// </summary>
+    void ShowTimePopup(string text, Color color)
+    {
+        // GUIText is placed in viewport space, so the box's world position is converted to
+        // 0..1 viewport coordinates for the popup.
+        GameObject o = (GameObject)Instantiate(ScorePop, Camera.main.WorldToViewportPoint(transform.position), Quaternion.identity);
+
+        o.GetComponent<GUIText>().text = text;
+        o.GetComponent<GUIText>().color = color;
+        o.GetComponent<GUIText>().fontSize = GameFontSize * 2;
     }
 
     /// <summary>
